The browse button in the file path editor only half behaves like a button. It opens the dialog for any mouse button, shows nothing while held down, and can keep its highlight after the pointer has gone. It also cannot be reached from the keyboard, so someone typing a path must switch to the mouse to browse.

Make it respond to the left button only, look pressed while held, and return to its plain look when the pointer leaves or the dialog opens. F4 and Alt+Down should open the same dialog, with the same events around it.

The whole interaction hangs on one flag, m_bOverSelectButton. MouseMove sets it, MouseLeave clears it, Paint draws a selection frame when it is true, and MouseClick opens the dialog when it is true. Nothing records that a mouse button is down, so Paint always uses ButtonState.Flat and the user sees no difference between resting the pointer on the button and pressing it.

The click handler never looks at e.Button. The only question it asks is whether the last move left the pointer on the button. A right or middle click there therefore opens the file dialog just as a left click does, which is not what people expect from a button. Narrowing this to the left button is a visible change, and a deliberate one.

MouseLeave has a smaller fault of the same sort. It sets the hover flag to false and releases capture but never invalidates the panel. If the flag is still true when the leave arrives, the frame stays painted until something else causes a repaint. That can happen after a click, when capture has been given up and the pointer moves away quickly enough that no move outside the panel is seen. The next move over the button would compare against the cleared flag and repaint, but until then the picture is wrong.

The keyboard gap is structural. The dialog code lives inside a mouse handler on the panel, so no other route can reach it. I want that body in a method of its own, SelectFile, called by both the click and the keys. The order inside it stays as it is: the before event, the dialog seeded from the filter, the current text and the existence check, the path written back only on OK, then the after event even on cancel. The in-place editor that hosts this control subscribes to both events, so a keyboard opening has to raise them exactly as a click does.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the text box. Windows Forms offers a command key to the focused control's parents before it is treated as ordinary input, so an override here catches it while the caret is in the text box, and I need not know what the text box type does with its own keys. F4 and Alt+Down are the usual combo box gestures for opening whatever is attached to a field. I match keyData exactly, so Alt+F4 or Ctrl+F4 still goes to the base method. The cost is that a parent handling plain F4 or Alt+Down itself no longer sees them while this control has focus; whether the surrounding list does so still has to be checked.

The other way would be to swap the panel for a real Button. That would bring pressing and the left-button rule for free, but it would also bring its own focus behaviour, and an in-place editor probably watches focus to decide when editing ends. Keeping the panel and adding the missing state is the smaller risk, and the custom painting stays in place.

The new state is a second flag, m_bSelectButtonPressed, set on a left press that lands on the button. With two flags to keep in step with the picture, I want a single place that changes them. UpdateSelectButton takes both values, stores them and invalidates the panel only if one differs from before. The move handler keeps its economy of not repainting on every message, and the leave handler gets its missing repaint by going through the same path.

Capture needs care. At present the move handler captures the mouse while hovering and lets go as soon as the point is outside the client rectangle. If it did that during a press, the release could happen over another window and the panel would never see it. So capture is kept while the button is held, and let go outside only when it is not. As a side benefit, dragging off and back again restores the sunken look, because Paint shows it only when both flags are true.

A press can also end without a release, for instance when another window takes capture. I handle MouseUp and MouseCaptureChanged with one method that clears the pressed flag and leaves hover alone. Windows Forms raises MouseClick before MouseUp, so the click handler still finds the flag set at the moment it needs it. Requiring that flag in the click handler also means a press cancelled by lost capture does not open the dialog if the release happens to come back to the panel.

SelectFile resets both flags before it raises the first event. The panel gets no mouse messages while the modal dialog is up, so otherwise the button would look sunken behind it. Clearing hover has a consequence: after the dialog closes, the user may press again without moving the pointer at all. Today that works because the flag is simply left true. To keep it working, the press handler works out the hover state from the press position instead of relying on an earlier move.

Once the after event has been raised, the host may well tear the editor down. The release that follows a click still reaches the press-ended handler, so that handler must not ask the panel for screen coordinates. It passes the stored hover value and false, both already in place by then, and UpdateSelectButton does nothing.

Take a right click at (10, 10) on the panel, which the designer makes 21 wide, with the pointer having moved there first. Under the present lines the hover flag is true, the condition holds and the dialog opens. Under the new ones the press handler ignores the button, the click condition fails on e.Button, and nothing happens. A left click at the same point sets both flags, draws the button sunken with the image moved one pixel right and down, and opens the dialog on release. If the pointer goes to (-5, 10) before release, hover becomes false while pressed stays true, the flat look returns, and the release only clears the press.

Now take F4 with C:\data\a.txt in the text box. At present the control has no handling for it, so no dialog appears. Afterwards the before event fires, the dialog starts from that path, and cancelling leaves the text alone while the after event still fires. Plain Down is not matched and goes on to the base method.

Tests should pin the keys first: F4 and Alt+Down each raise the before and after events once, and other keys raise neither. For the mouse they should cover a left click, a right click, a release outside the panel, two clicks with no move between them, and a leave straight after a release, which has to cause a repaint. The dialog is modal, so some of this probably has to be checked by hand. The sunken look is also worth a glance at the real size, since a one pixel shift is only useful if the image still fits.

@@ -3,9 +3,11 @@
  * button, for editing a file path. Clicking the button opens an open-file dialog seeded with the
  * current text, the filter and the existence check, and writes a chosen path back into the text
  * box. The control's height is pinned to the text box height during both bounds setting and
- * layout. Mouse moves over the panel track whether the pointer is on the button and repaint it
- * when that changes. The BeforeSelectFileDialog and AfterSelectFileDialog events bracket the
- * dialog.
+ * layout. The button answers the left mouse button only: it is drawn sunken while held and acts
+ * when released over itself, so dragging off it first abandons the click. F4 and Alt+Down open
+ * the same dialog from the keyboard. The panel is repainted when the hover or pressed state
+ * changes. The BeforeSelectFileDialog and AfterSelectFileDialog events bracket the dialog,
+ * whichever way it was opened.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		private bool m_bFileMustExist;
 		private Rectangle m_oSelectRect = Rectangle.Empty;
 		private bool m_bOverSelectButton;
+		// Set while the left mouse button is held after being pressed on the select button, even if
+		// the pointer has been dragged off it since.
+		private bool m_bSelectButtonPressed;
 		private IContainer components;
 		private cTabTextBox m_edText;
 		private cPanelEx m_stButtons;
@@ -61,6 +66,17 @@
 			{
 				this.m_bFileMustExist = value;
 			}
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A key pressed in the text box is offered to its parents here before it is treated as
+			// input. The comparison is exact, so combinations such as Alt+F4 are passed on.
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				this.SelectFile();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
@@ -77,53 +93,93 @@
 		}
 		private void m_stButtons_MouseClick(object sender, MouseEventArgs e)
 		{
-			// This acts only if the last mouse move found the pointer inside the button rectangle.
-			if (this.m_bOverSelectButton)
-			{
-				this.OnBeforeSelectFileDialog();
-				OpenFileDialog dialog = new OpenFileDialog();
-				dialog.Filter = this.m_sFilter;
-				dialog.FileName = this.FileName;
-				dialog.CheckFileExists = this.m_bFileMustExist;
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					// Cancelling leaves FileName unchanged, but AfterSelectFileDialog is still
-					// raised.
-					this.FileName = dialog.FileName;
-				}
-				this.OnAfterSelectFileDialog();
-			}
+			// The press must have started on the button and the pointer must still be on it.
+			if (e.Button == MouseButtons.Left && this.m_bSelectButtonPressed && this.m_bOverSelectButton)
+			{
+				this.SelectFile();
+			}
+		}
+		private void m_stButtons_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// The hover flag is worked out again here, because the button can be pressed a
+				// second time after the dialog closes without any mouse move in between.
+				bool bOver = this.OverSelectButton(this.m_stButtons.PointToScreen(e.Location));
+				this.UpdateSelectButton(bOver, bOver);
+			}
+		}
+		private void m_stButtons_PressEnded(object sender, EventArgs e)
+		{
+			// This serves both MouseUp and MouseCaptureChanged, since a press can also end by
+			// another window taking the capture. MouseClick is raised before MouseUp, so the click
+			// handler still finds the pressed flag set.
+			this.UpdateSelectButton(this.m_bOverSelectButton, false);
+		}
+		private void SelectFile()
+		{
+			// The button goes back to its plain look first, because the panel gets no mouse
+			// messages while the dialog is open.
+			this.UpdateSelectButton(false, false);
+			this.OnBeforeSelectFileDialog();
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = this.m_sFilter;
+			dialog.FileName = this.FileName;
+			dialog.CheckFileExists = this.m_bFileMustExist;
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				// Cancelling leaves FileName unchanged, but AfterSelectFileDialog is still
+				// raised.
+				this.FileName = dialog.FileName;
+			}
+			this.OnAfterSelectFileDialog();
 		}
 		private void m_stButtons_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Capturing the mouse keeps MouseMove events arriving after the pointer leaves the
 			// panel, so the hover flag can be cleared. Capture is released below once the point
-			// falls outside the panel.
+			// falls outside the panel, unless the button is held down. Then it is kept, so that the
+			// release is seen wherever it happens.
 			if (!this.m_stButtons.Capture)
 			{
 				this.m_stButtons.Capture = true;
 			}
 			bool newFlag = this.OverSelectButton(this.m_stButtons.PointToScreen(e.Location));
-			if (newFlag != this.m_bOverSelectButton)
-			{
-				// The panel is repainted only when the hover state flips, not on every move.
+			this.UpdateSelectButton(newFlag, this.m_bSelectButtonPressed);
+			if (!this.m_bSelectButtonPressed && !this.m_stButtons.ClientRectangle.Contains(e.Location))
+			{
+				this.m_stButtons.Capture = false;
+			}
+		}
+		private void m_stButtons_MouseLeave(object sender, EventArgs e)
+		{
+			this.UpdateSelectButton(false, false);
+			this.m_stButtons.Capture = false;
+		}
+		private void UpdateSelectButton(bool bOver, bool bPressed)
+		{
+			// The panel is repainted only when the hover or pressed state flips, not on every
+			// mouse message.
+			if (bOver != this.m_bOverSelectButton || bPressed != this.m_bSelectButtonPressed)
+			{
+				this.m_bOverSelectButton = bOver;
+				this.m_bSelectButtonPressed = bPressed;
 				this.m_stButtons.Invalidate();
 			}
-			this.m_bOverSelectButton = newFlag;
-			if (!this.m_stButtons.ClientRectangle.Contains(e.Location))
-			{
-				this.m_stButtons.Capture = false;
-			}
-		}
-		private void m_stButtons_MouseLeave(object sender, EventArgs e)
-		{
-			this.m_bOverSelectButton = false;
-			this.m_stButtons.Capture = false;
 		}
 		private void m_stButtons_Paint(object sender, PaintEventArgs e)
 		{
-			ControlPaint.DrawButton(e.Graphics, this.m_oSelectRect, ButtonState.Flat);
-			DrawingUtils.DrawCenteredImage(e.Graphics, g_OpenFolderImage, this.m_oSelectRect);
+			ButtonState eState = ButtonState.Flat;
+			Rectangle oImageRect = this.m_oSelectRect;
+			if (this.m_bSelectButtonPressed && this.m_bOverSelectButton)
+			{
+				// The image moves with the sunken face. Dragging off the button restores the flat
+				// look, which shows that releasing there does nothing.
+				eState = ButtonState.Pushed;
+				oImageRect.Offset(1, 1);
+			}
+			ControlPaint.DrawButton(e.Graphics, this.m_oSelectRect, eState);
+			DrawingUtils.DrawCenteredImage(e.Graphics, g_OpenFolderImage, oImageRect);
 			if (this.m_bOverSelectButton)
 			{
 				DrawingUtils.DrawSelectionFrame(e.Graphics, this.m_oSelectRect, this.PointToScreen(this.m_stButtons.Location));
@@ -189,6 +245,9 @@
 			this.m_stButtons.Name = "m_stButtons";
 			this.m_stButtons.Size = new System.Drawing.Size(21, 21);
 			this.m_stButtons.TabIndex = 2;
+			this.m_stButtons.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_stButtons_MouseDown);
+			this.m_stButtons.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_stButtons_PressEnded);
+			this.m_stButtons.MouseCaptureChanged += new System.EventHandler(this.m_stButtons_PressEnded);
 			this.m_stButtons.MouseLeave += new System.EventHandler(this.m_stButtons_MouseLeave);
 			this.m_stButtons.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_stButtons_MouseMove);
 			this.m_stButtons.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_stButtons_MouseClick);
